When the controller answers the status register query with something that is not a number, the operator gets an error dialog, but the reply is then processed as if the register were 0. Every LED is set from zero bits and the cycle ends as a normal success, so an unreadable reply looks like a real status. Screens should be able to choose that such a reply leaves the LEDs as they were and is reported as an error, carrying the text that came back. The dialog should still appear, and screens that do not ask for this must behave exactly as today.

The weak spot is what happens after the numeric conversion fails. The reply is trimmed, `uint.TryParse` puts its result in `valueFromController`, and on failure a modal dialog shows the trimmed text. Nothing stops there, though: control falls through to `HandleReplayForStatReg(valueFromController)`, and a failed `TryParse` leaves that variable at 0. The existing comment says so outright: every LED gets flag 0.

That is awkward because 0 is also a legitimate register value. Once the dialog is dismissed, the panel shows the same picture it would show for a controller that really reported all bits clear. A subscriber cannot tell the difference either, because the cycle finishes through `GeneralLedsHandleEndedEvent`, the ordinary end signal. The other two failures in this class are treated differently: a reply containing "ERR" and a timeout both raise `ErrorEvent`, and the "ERR" branch returns before any LED is touched. An unreadable reply is closer to those than to a valid status.

Simply changing the behaviour for everybody would be the shorter route, but it would alter what existing screens receive. `StatusHandler` creates this class with the plain constructor, subscribes to both events and calls `Start` with its LED list. It would suddenly get the error event where it gets the ended event now, and whether its error handler suits that case still has to be checked. So I make it a property, `KeepLedsOnUnreadableReply`, which is false unless somebody sets it. A property fits better than a constructor argument because the class already takes `CBOX_SelectAxis` that way, and construction stays as it is.

With the property set, the failure branch shows the dialog first, then raises `ErrorEvent` and returns, so `HandleReplayForStatReg` is never reached. I keep the dialog in both modes: the option is about what the LEDs and the subscribers are told, not about hiding the problem from the operator. The event carries `e.MessageFromController`, the untrimmed reply, because that is what the "ERR" branch already passes. Exactly one of the two events is raised for such a reply, so a subscriber that waits for either one still hears about it.

Take the reply ">12x4\r". Trimming gives "12x4", which does not parse, so today the dialog appears, the value is 0, every LED gets flag 0 and the ended event fires. With the option off, the new lines do precisely the same. With it on, the dialog appears, `ErrorEvent` arrives with ">12x4\r", and the LEDs keep whatever they showed before. A good reply such as ">13\r" becomes "13", parses to 13 and goes to `HandleReplayForStatReg` in either mode, since the option is only consulted inside the failure branch.

The same branch covers some less obvious inputs. An empty reply, a negative number such as "-1" and a number too large for a `uint`, such as "4294967296", all fail the conversion and therefore count as unreadable. I think that is right: none of them can be a register value of this width. The property is read when the reply is handled, not when the query is sent, so changing it while a query is outstanding affects that query's reply. That seems harmless for a setting normally chosen once.

This would be the third spot that checks `ErrorEvent` for null and builds its arguments, so I put that into a small private `RaiseErrorEvent` and let the "ERR" branch and the timeout case use it too. Their texts stay the same: the full reply in the first case and "Timeout" in the second. The summary at the top of the file and the comment above the conversion check both need to mention the choice, otherwise they would describe only the default.

A test should send an unreadable reply in both modes. With the default it should see the ended event once, no error event, and flag 0 handed to each LED. With the option on, it should see the error event once with the untrimmed text, no ended event, and no LED handled. A numeric reply with the option on should still update the LEDs, and the "ERR" and timeout cases should keep their event texts.

@@ -4,7 +4,8 @@
  * It then sends the query over the current connection with a 3500 timeout. The reply comes back
  * through the callback registered in the constructor. A numeric reply is split into one or two
  * bits per LED, then GeneralLedsHandleEndedEvent fires. Controller errors and timeouts raise
- * ErrorEvent instead.
+ * ErrorEvent instead. A reply that is not a number shows a dialog. After it the LEDs are set
+ * from the value 0, or, with KeepLedsOnUnreadableReply, left alone and ErrorEvent is raised.
  */
 using Communication;
 using GeneralServicesForTools;
@@ -21,6 +22,13 @@
     public class StatRegLedsHandler
     {
         public AxisComboBox CBOX_SelectAxis { get; set; }
+        /// <summary>
+        /// Decides what a reply that is not a number does to the LEDs. When false (the default),
+        /// they are set as if the register were 0 and GeneralLedsHandleEndedEvent fires. When true,
+        /// they keep their last state and ErrorEvent fires with the reply instead.
+        /// Read when the reply arrives.
+        /// </summary>
+        public bool KeepLedsOnUnreadableReply { get; set; }
         /// <summary>
         /// Set by Start and read when the reply arrives, so Start must run first.
         /// </summary>
@@ -82,22 +90,25 @@
             {
                 Services uiDataControlsInteractionWithControllerServices = new Services();
                 uiDataControlsInteractionWithControllerServices.HandlerErrorFromController(e, null);
-                if (ErrorEvent != null)
-                {
-                    ErrorEvent(this, new SimpleEvent_EventArgs(e.MessageFromController));
-                }
+                RaiseErrorEvent(e.MessageFromController);
                 return;
             }
             // Trim strips only the ends, so ">1234\r" becomes "1234".
             message = message.Trim(new char[] { '>', '\r' });
             uint valueFromController;
             bool isConvertedToUint = uint.TryParse(message, out valueFromController);
-            // After the dialog, processing continues with valueFromController at 0, so every LED
-            // gets flag 0.
+            // After the dialog, processing continues by default with valueFromController at 0, so
+            // every LED gets flag 0. With KeepLedsOnUnreadableReply it stops here, as for "ERR".
             if (!isConvertedToUint)
             {
                 ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(44),
                     MessBoxShowData.Instance.GetDataDescriptionByCode(176) + message, EDialogTheme.ERROR, "", "", false);
+                if (KeepLedsOnUnreadableReply)
+                {
+                    // The untrimmed reply is reported, the same as for a controller error.
+                    RaiseErrorEvent(e.MessageFromController);
+                    return;
+                }
             }
             HandleReplayForStatReg(valueFromController);
         }
@@ -128,6 +139,14 @@
             }
         }
 
+        private void RaiseErrorEvent(string description)
+        {
+            if (ErrorEvent != null)
+            {
+                ErrorEvent(this, new SimpleEvent_EventArgs(description));
+            }
+        }
+
         private void DalvaTroCommunicatorEvent(object sender, DalvaTroCommunicatorEventArgs e)
         {
             // Event types other than these two are ignored.
@@ -138,10 +157,7 @@
                     break;
                 // A timed-out query is reported, so the status cycle moves on.
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
-                    if (ErrorEvent != null)
-                    {
-                        ErrorEvent(this, new SimpleEvent_EventArgs("Timeout"));
-                    }
+                    RaiseErrorEvent("Timeout");
                     break;
                 default:
                     break;
